The over/under frequency page keeps its variable keys twice: once in the list handed out for loading and once more in the per-section groups that drive the printed table. A key added to or dropped from only one of them leaves the page printing a value that was not requested, or requesting one that never prints. The two printed sections also repeat the same row-building code.

Make the page's sections and their keys stand in one place, so that loading and printing cannot drift apart. Today's keys, rows, texts and order must stay exactly as they are.

The page has two static outputs that have to agree. PageVars hands out _pageVars, a literal list of the six keys V1022 to V1027. GetPrintView never reads that list: it walks _group1 and then _group2, which spell the same six keys again, three each. Nothing but the comment on _pageVars, which asks that the groups and the list be changed together, keeps the two sides in step.

That is a weak guarantee, because a mismatch compiles without complaint. Suppose someone adds a key V1028 to _group2 and forgets _pageVars. GetPrintView then looks V1028 up and tries to print it, while PageVars still returns six keys, so whoever loads the page from that list probably never asks the device for V1028. The printed sheet would then carry a stale or default value, which on a frequency protection page is worse than an obvious failure. The opposite slip loads a value that no row ever shows.

The printing code has the same kind of duplication. Each section is a title row followed by a loop, and the two loops are identical apart from the group they walk. The title text sits in the method while the keys sit in the fields, so the knowledge that "Over frequency" belongs with V1022 to V1024 is spread over two places. A third section would need a new field, a new title row, a third copy of the loop and a longer _pageVars.

I want a single table of sections, each holding its title key and its variable keys, with everything else derived from it. GetPrintView becomes one outer loop over _sections that adds the title row and then the variable rows, and _pageVars becomes the keys of all sections flattened in order. A small private nested class, FreqSection, carries the pair. A KeyValuePair of string and array would also do, but Key and Value say nothing about which is the title, and the loop reads better with Title and Vars.

A lighter option is to keep _group1 and _group2, build _pageVars by joining them, and move the repeated loop into a helper. That removes the duplicated keys but still leaves titles apart from their keys, and a new group could still be forgotten in the join or in the print method. Going the other way, slicing _pageVars by position for each section, would tie the printout to index numbers and to a list that callers can modify, which is more fragile than what is there now.

The mutability of the list deserves care. The comment on PageVars says the same instance comes back on every call, so a caller's change is seen by later callers. I keep that: _pageVars is still one static list, built once, and the property still returns it as a List<string>. Calling ToList on the flattened keys makes a new list, so a caller that alters it does not touch the arrays inside _sections. GetPrintView is independent of such changes today, since it reads the groups, and it stays independent; I add that to the comment because the two now share a source and a reader could assume otherwise.

Initialisation order is the one real trap. Static field initialisers run in textual order within the class body, so _sections has to stand above _pageVars. If the two were swapped, _sections would still be null when SelectMany runs and the type would fail to initialise on first use. I put them in the right order and say why in the comment, so a later tidy-up does not reverse them. Flattening needs System.Linq, which is one more using directive and no new dependency outside the framework.

For a device that holds all six variables, the present lines produce nine rows: the "Over/under frequency" row with "h" in Display, the "Over frequency" row, the rows of V1022, V1023 and V1024, the "Under frequency" row, then V1025, V1026 and V1027. The new loop gives the same nine in the same order, with title rows still passing two empty strings and no fourth value. PageVars gives V1022, V1023, V1024, V1025, V1026, V1027 both before and after. With the hypothetical V1028 added to the under frequency section alone, the present code would give ten rows but six keys; the new code gives ten rows and seven keys from that single addition.

I leave the lookup itself as it is. Each key is still cast with as LVarParameter and dereferenced straight away, so a missing or differently typed variable fails the way it does now. Skipping such rows would silently shorten a protection printout, and that is a separate decision. The title keys also stay plain literals, now passed to d.Lang through section.Title, so the same language entries are looked up.

A test should pin the exact sequence of PageVars and check that two calls return the same instance. With a device whose data holds the six variables, it should also check the nine rows in order, including "h" on the first and an unset Unit on the three title rows. The most useful assertion is the relation between the two outputs: leaving the title rows aside, the printed rows should correspond one to one with PageVars, in order. Signatures and return types stay put, so code that calls PageVars or GetPrintView compiles unchanged.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for the over/under frequency page, whose static members give the six variable keys
- * to load and a printable table of them.
+ * to load and a printable table of them, both taken from one table of sections.
  */
 namespace DravoVio.Device.Gensys2.View
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
 
     /// <summary>
     /// Logique d'interaction pour FreqProtectVW.xaml
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Returns the same static list instance on every call, so a caller that changes it changes
-        /// it for all later callers.
+        /// it for all later callers. The rows of GetPrintView do not follow such a change.
         /// </summary>
         public static List<string> PageVars
         {
@@ -31,9 +32,8 @@
         }
 
         /// <summary>
-        /// After the title row with "h" in Display, each section title row is followed by its
-        /// variables: V1022 to V1024 under over frequency and V1025 to V1027 under under frequency;
-        /// null when d is null.
+        /// After the title row with "h" in Display, each entry of _sections gives its own title row
+        /// followed by one row per variable, in the order of the table; null when d is null.
         /// </summary>
         public static DataTable GetPrintView(LDeviceGensys2 d)
         {
@@ -50,42 +50,50 @@
             table.Columns.Add("Unit", Type.GetType("System.String"));
 
             table.Rows.Add(d.Lang["Over/under frequency"].Value, "h", string.Empty);
-            table.Rows.Add(d.Lang["Over frequency"].Value, string.Empty, string.Empty);
 
-            foreach (string name in _group1)
+            foreach (FreqSection section in _sections)
             {
-                LVarParameter point = d.Data[name] as LVarParameter;
-                table.Rows.Add(point.Name, point.Label, point.ValueFormatted, point.Unit.Label);
-            }
+                table.Rows.Add(d.Lang[section.Title].Value, string.Empty, string.Empty);
 
-            table.Rows.Add(d.Lang["Under frequency"].Value, string.Empty, string.Empty);
-
-            foreach (string name in _group2)
-            {
-                LVarParameter point = d.Data[name] as LVarParameter;
-                table.Rows.Add(point.Name, point.Label, point.ValueFormatted, point.Unit.Label);
+                foreach (string name in section.Vars)
+                {
+                    LVarParameter point = d.Data[name] as LVarParameter;
+                    table.Rows.Add(point.Name, point.Label, point.ValueFormatted, point.Unit.Label);
+                }
             }
 
             return table;
         }
 
         /// <summary>
-        /// Holds the keys of _group1 then _group2 in the same order; PageVars returns only this
-        /// list, so the groups and this list must be changed together.
+        /// The sections of the page in print order, the only place where keys are listed. Must stay
+        /// above _pageVars, because static fields are initialised in textual order.
         /// </summary>
-        private static List<string> _pageVars = new List<string>
+        private static readonly FreqSection[] _sections = new FreqSection[]
         {
-            "V1022", "V1023", "V1024", "V1025", "V1026", "V1027"
+            new FreqSection("Over frequency", "V1022", "V1023", "V1024"),
+            new FreqSection("Under frequency", "V1025", "V1026", "V1027")
         };
 
-        private static List<string> _group1 = new List<string>
+        /// <summary>
+        /// Holds the keys of all sections, in the order of _sections.
+        /// </summary>
+        private static List<string> _pageVars = _sections.SelectMany(section => section.Vars).ToList();
+
+        /// <summary>
+        /// A printed section: the language key of its title and the keys of its variables.
+        /// </summary>
+        private sealed class FreqSection
         {
-            "V1022", "V1023", "V1024"
-        };
+            public FreqSection(string title, params string[] vars)
+            {
+                this.Title = title;
+                this.Vars = vars;
+            }
 
-        private static List<string> _group2 = new List<string>
-        {
-            "V1025", "V1026", "V1027"
-        };
+            public string Title { get; private set; }
+
+            public string[] Vars { get; private set; }
+        }
     }
 }
